UpdateAttitude accepts angles it cannot turn into meaningful output. A NaN angle, a yaw too large for a short, or a roll or pitch offset that takes the channel outside the ushort range all go through a bare cast and come out as an arbitrary number that looks like a real stick position. Such calls should fail with an exception that says which angle was at fault and why, infinite angles included. A failed call must leave Channel1, Channel2 and Yaw as they were, never half updated. Angles that convert properly today must keep giving the same values.

UpdateAttitude ends in three narrowing casts: two to ushort for the channels and one to short for Yaw. In C#'s default unchecked context, casting a float that does not fit an integer type raises nothing, and the resulting value is unspecified. Nothing before the casts tests for that, so a bad reading from a sensor or a faulty calculation turns into a number that the consumer of Channel1, Channel2 or Yaw cannot tell from a genuine command.

There are three ways in. The first is an angle that is not a number: it probably fails the IsInRange test, as comparisons with NaN do, and then probably survives Limit as NaN until the cast. The second is yaw, which has neither dead band nor limit, so 40000 goes straight into a short and typically comes out as -25536, a large turn in the other direction. The third is a trim and speed level that do not suit each other. With trim 300 and a level whose integer value is 400, a roll of -45 gives -100, which typically wraps to 65436.

The order of the writes makes this worse. Channel1 is assigned before pitch is even looked at, so simply throwing at the point of each cast would leave a new roll paired with an old pitch and yaw. I want a rejected call to have no effect on the outputs. So the input checks come first, both channel values go into locals, and the three properties are assigned together at the end, in the order they are assigned now.

The exception types follow the cause. A non-finite angle or a yaw beyond short is a bad argument, so ArgumentOutOfRangeException with the parameter name and the actual value fits. A channel value that does not fit is different: a roll of -45 is a perfectly good angle, and the fault lies in the combination of trim and AvatarSpeedLevel. That calls for InvalidOperationException, with the angle, the computed value, the level and the trim in the message, since those are what someone needs in order to find the wrong setting.

I considered wrapping the casts in checked, which is shorter. It would throw OverflowException with a generic text that names neither the axis nor the trim, so it only solves half the problem. Clamping to the nearest representable value is the other tempting route, given that roll and pitch are already limited to 45 degrees. But clamping hides a misconfiguration behind a plausible output, and it has no sensible answer for NaN. Roll and pitch beyond 45 degrees are still limited as before, because that is deliberate behaviour and not an error.

Infinity needs a decision. For roll or pitch, Limit probably reduces it to full deflection today, so rejecting it is a visible difference. I think it is the right one: an infinite angle is a broken calculation, and answering it with the strongest possible tilt is the worst response available.

The bounds have to respect truncation. The casts drop the fraction, so a yaw of -32768.5 legitimately becomes -32768, and a channel value of -0.5 becomes 0. The tests are therefore at or beyond one whole unit past each end: -32769 and 32768 for yaw, -1 and 65536 for a channel. Ordinary input is unaffected. With trim 1500 and a level of 400, a pitch of 30 computes 1766.67 and still yields 1766, and a yaw of 12.9 still yields 12.

Tests should pin both sides. For failures, set a valid attitude, then call with a good roll and a NaN pitch, and assert that the exception names pitchDegrees and that all three outputs are unchanged. Repeat with yaw at 40000 and with a trim smaller than the level at roll -45. For acceptance, check yaw at -32768.5 and the 1766 example. Any control loop that calls this without catching exceptions still has to be checked, since it will now see a failure where it used to send a meaningless value.

@@ -3,8 +3,10 @@
  * trim value fixed at construction. UpdateAttitude writes Channel1 from roll, Channel2 from pitch
  * and Yaw from the yaw angle. Channel3 changes only through UpdateThrottle. AvatarSpeedLevel is
  * read on each UpdateAttitude call, so a new level set by UpdateAvatarSpeedLevel affects only
- * later calls.
+ * later calls. UpdateAttitude throws, and leaves Channel1, Channel2 and Yaw as they were, when an
+ * angle is not finite or a result does not fit the type of its output.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PrireRa.Copters
@@ -40,20 +42,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void UpdateAttitude(float rollDegrees, float pitchDegrees, float yawDegrees)
         {
+            RequireFinite(rollDegrees, nameof(rollDegrees));
+            RequireFinite(pitchDegrees, nameof(pitchDegrees));
+            RequireFinite(yawDegrees, nameof(yawDegrees));
+
+            // The cast to short drops the fraction, so -32768.5 still fits and -32769 does not.
+            if (yawDegrees <= short.MinValue - 1f || yawDegrees >= short.MaxValue + 1f)
+                throw new ArgumentOutOfRangeException(nameof(yawDegrees), yawDegrees,
+                    $"The yaw angle must fit in {short.MinValue} to {short.MaxValue} degrees.");
+
             // trim if in [-5f, 5f]
+            ushort channel1;
             if (rollDegrees.IsInRange(-5f, 5f))
-                Channel1 = _channelTrimValue;
+                channel1 = _channelTrimValue;
             else
-                // Note: upon speedMode@gps, control angle=45deg, the 45f below is for the linear interpolation at specific speed mode@gps.
-                Channel1 = (ushort)(rollDegrees.Limit(-45f, 45f) * (int)AvatarSpeedLevel / 45f + _channelTrimValue);
+                channel1 = ToChannelValue(rollDegrees, nameof(rollDegrees));
 
             // Pitch uses the same ±5 degree dead band and the same scaling as roll. For example,
             // with trim 1500 and a level whose integer value is 400, a pitch of 30 gives
             // 30*400/45+1500 = 1766.67, and the ushort cast truncates this to 1766.
+            ushort channel2;
             if (pitchDegrees.IsInRange(-5f, 5f))
-                Channel2 = _channelTrimValue;
+                channel2 = _channelTrimValue;
             else
-                Channel2 = (ushort)(pitchDegrees.Limit(-45f, 45f) * (int)AvatarSpeedLevel / 45f + _channelTrimValue);
+                channel2 = ToChannelValue(pitchDegrees, nameof(pitchDegrees));
+
+            // Nothing is written until every angle has been accepted.
+            Channel1 = channel1;
+            Channel2 = channel2;
 
             // The cast truncates toward zero, so 12.9 degrees becomes 12. Yaw is passed on without
             // the dead band or the limit.
@@ -77,5 +93,26 @@
         {
             Channel3 = ch3;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireFinite(float degrees, string paramName)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException(paramName, degrees, "The angle must be a finite number of degrees.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ushort ToChannelValue(float degrees, string angleName)
+        {
+            // Note: upon speedMode@gps, control angle=45deg, the 45f below is for the linear interpolation at specific speed mode@gps.
+            var value = degrees.Limit(-45f, 45f) * (int)AvatarSpeedLevel / 45f + _channelTrimValue;
+
+            // The angle itself is valid here, so a misfit comes from the trim and the speed level.
+            if (value <= -1f || value >= ushort.MaxValue + 1f)
+                throw new InvalidOperationException(
+                    $"{angleName} of {degrees} gives channel value {value}, which does not fit in {ushort.MinValue} to {ushort.MaxValue} (speed level {AvatarSpeedLevel}, trim {_channelTrimValue}).");
+
+            return (ushort)value;
+        }
     }
 }
